Adding a resource by type to a page's resource dictionary should be usable on its own. Today the caller never learns which name the object was stored under, and the call fails if the page has no sub-dictionary for that type yet, or holds it through an indirect reference. Adding should report the name, new or already in use, and work in both cases. Passing a reference to an object already present must not store it twice. Looking up or removing by type should follow references too, and treat a missing sub-dictionary as empty. Unknown types must still be rejected.

AddResource takes an object and a PdfResourceType, generates a name, stores the object under it and returns nothing. A name is the only handle by which a page's content can refer to a resource, so a caller who adds one and is not told the name has done half a job. The comment on the method admits as much: callers have to scan the dictionary to find what was just written. That is the main gap I want to close.

The second gap shows up before any name is made. GetResourceDictionary reads the entry for the type and casts it with `as PdfDictionary`, so it gives null when the entry is absent and also when the entry is an IndirectReference. ContainsResource calls GetDictionary() on that result straight away. AddResource calls ContainsResource first, so the first resource of a given type on a fresh page ends in a NullReferenceException.

Neither case is exotic. The program creates empty instances with the parameterless constructor and also wraps dictionaries that come from existing documents. An empty instance starts without any of these sub-dictionaries, and a loaded one probably often keeps them behind references, since that is a normal way to share resources in a PDF.

Take an empty dictionary and a font object A. Today AddResource(A, PdfResourceType.Font) gets null from GetResourceDictionary and throws inside ContainsResource. With the new code the sub-dictionary is created and stored, the search over it finds nothing, A is written under a generated name, and that same name comes back. GetResource with that name and the same type then reads A from the same place.

Now take a font sub-dictionary that already holds A under F1, stored as an IndirectReference. Today AddResource(A, PdfResourceType.Font) resolves the entry, finds that it equals A and returns silently, so the caller knows neither that A was there nor that it is called F1. With the new code the call returns "F1" and writes nothing. The duplicate check already visits the right key; it only throws that knowledge away by answering true or false.

So I turn the check into a search that returns the key text, or null when there is no match. I considered leaving AddResource as it is and offering a separate lookup for the name, but then every caller needs two calls and the dictionary is scanned twice for one question. Returning the name from AddResource covers both the new and the existing case, and asking again for the same object gives the same answer.

Changing the return type from void to string is compatible for anyone who calls the method as a statement. It would only matter to code that passes the method as a delegate returning nothing, which is unlikely for an internal method like this but still has to be checked when the whole program is built.

There is a subtler flaw in the comparison. Only the stored value goes through ObjectResolver.aibd; the argument is compared as given. If a caller passes new IndirectReference(A) while F1 already leads to A, today's test compares a reference with A, fails, and a second entry is stored. Once the method reports a name, that would mean two names for one object. I resolve the argument as well when it is an IndirectReference, so the new code answers "F1" here too.

Resolving the argument needs some care. A reference that leads nowhere may well resolve to null, and two unrelated dead references must not be taken for the same resource because both come out as null. In that case I fall back to comparing the argument itself. I also accept a match when the stored value is the very object passed in, so adding the same dead reference twice still finds the first entry.

For references to the whole sub-dictionary, I make GetResourceDictionary pass an IndirectReference through aibd before the cast. Since GetResource and RemoveResource go through the same method, they gain this as well. That is necessary and not just convenient: if AddResource could write behind a reference that GetResource could not read, the returned name would be useless. The alternative is to copy the referenced entries into a fresh inline dictionary, but that would leave the shared object out of step with the page. The cost is that adding or removing through a shared sub-dictionary is seen by everyone who shares it, which is what a reference means.

Creation belongs only to the adding path. A lookup that quietly left an empty sub-dictionary behind would change the document just by being asked a question. So GetResourceDictionary keeps returning null when there is nothing, GetResource turns that into a null result, and RemoveResource does nothing. The method that creates on demand is separate, and only AddResource uses it. If the entry exists but does not lead to a dictionary at all, adding replaces it with a new one, because there is nothing there that could hold a resource.

To store a new sub-dictionary I need the entry key for the type, which today is buried in the return statement of each branch. I move the choice of key into its own method, with the same seven types, the same key expression in each branch and the same ArgumentException at the end. Reading and creating then cannot disagree about where a type lives. An unknown type is still rejected before anything is written, because the key is needed first, and this holds for the indexer as well, since it delegates to GetResource.

Some things stay as they are on purpose. The object is still stored exactly as passed, not wrapped in a reference, and new names still come from GenerateName. I do not let the caller choose a name: that would raise the question of what to do when the name is taken or the object already has another one, and nothing here calls for it. The text I return for an existing entry is key.aeee(), which I take to be the same text that kiu accepts; a round trip is the way to confirm that.

The tests should pin down the behaviour from the outside. Adding to an empty instance returns a name that GetResource resolves to the same object. Adding that object again, directly or through a new reference to it, returns the same name and leaves one entry. A sub-dictionary behind a reference receives the new entry in the referenced object, and the reference itself stays in place. Getting from an absent type gives null and removing from one changes nothing, with no sub-dictionary created by either. An undefined PdfResourceType value still throws ArgumentException from adding, getting and removing.

@@ -5,7 +5,8 @@
  * method picks one Register method by runtime type, and each writes an IndirectReference to the
  * provider's object into a sub-dictionary, creating the sub-dictionary if needed. A separate
  * namedEntries dictionary holds references set by SetReference and searched by FindName and
- * FindResourceName.
+ * FindResourceName. AddResource, GetResource and RemoveResource work on the sub-dictionary chosen by
+ * a PdfResourceType, and AddResource returns the name under which the object is held there.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 internal class PageResourceDictionary : PdfDictionary {
 	/// <summary>
 	/// Read-only indexer that delegates to GetResource, so unknown types throw the same
-	/// ArgumentException.
+	/// ArgumentException. A known type whose sub-dictionary is absent gives null.
 	/// </summary>
 	public PdfObject this[string name, PdfResourceType type]
 	{
@@ -133,75 +134,126 @@
 	}
 
 	/// <summary>
-	/// The result is whatever kiu returns on the dictionary chosen by type.
+	/// The result is whatever kiu returns on the dictionary chosen by type, or null when there is
+	/// no such dictionary. A lookup never creates one.
 	/// </summary>
 	internal PdfObject GetResource(string name, PdfResourceType type)
 	{
 		PdfDictionary dictionary = GetResourceDictionary(type);
+		if (dictionary == null) {
+			return null;
+		}
 		return dictionary.kiu(name);
 	}
 
 	/// <summary>
-	/// Does nothing if the resource is already present. Otherwise stores it under a new GUID name.
-	/// The name is not returned, so callers must scan the dictionary to find it.
-	/// </summary>
-	internal void AddResource(PdfObject resource, PdfResourceType type)
-	{
-		if (ContainsResource(resource, type)) {
-			return;
-		}
-		PdfDictionary dictionary = GetResourceDictionary(type);
+	/// Returns the name under which the resource is held. If it is already present, that is its
+	/// existing name and nothing is written. Otherwise it is stored under a new GUID name, in a
+	/// new sub-dictionary if the type has none yet.
+	/// </summary>
+	internal string AddResource(PdfObject resource, PdfResourceType type)
+	{
+		PdfDictionary dictionary = GetOrCreateResourceDictionary(type);
+		string existing = FindResourceKey(resource, dictionary);
+		if (existing != null) {
+			return existing;
+		}
 		string name = GenerateName();
 		dictionary.SetValue2(name, resource);
-	}
-
+		return name;
+	}
+
+	/// <summary>
+	/// Does nothing when the type has no sub-dictionary. When the sub-dictionary is stored as an
+	/// IndirectReference, the name is removed from the object it points to.
+	/// </summary>
 	internal void RemoveResource(string name, PdfResourceType type)
 	{
 		PdfDictionary dictionary = GetResourceDictionary(type);
+		if (dictionary == null) {
+			return;
+		}
 		dictionary.Remove(name);
 	}
 
 	/// <summary>
-	/// Compares each value, after aibd, with the resource using ==, and stops at the first match.
-	/// </summary>
-	private bool ContainsResource(PdfObject resource, PdfResourceType type)
-	{
-		PdfDictionary dictionary = GetResourceDictionary(type);
+	/// Returns the key text of the first entry that holds the resource, or null when none does.
+	/// Each value is compared after aibd using ==. A resource passed as an IndirectReference is
+	/// resolved too, so it matches the object it points to. If it resolves to nothing, it matches
+	/// only an entry that stores that same reference.
+	/// </summary>
+	private string FindResourceKey(PdfObject resource, PdfDictionary dictionary)
+	{
+		PdfObject target = resource;
+		if (resource is IndirectReference) {
+			target = ObjectResolver.aibd(resource);
+			if (target == null) {
+				target = resource;
+			}
+		}
 		foreach (KeyValuePair<PdfName, PdfObject> entry in dictionary.GetDictionary()) {
 			PdfObject resolved = ObjectResolver.aibd(entry.Value);
-			if (resource == resolved) {
-				return true;
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Seven PdfResourceType values are accepted and any other throws ArgumentException. The as
-	/// cast gives null when the entry is absent or is not stored as an inline PdfDictionary.
+			if (target == resolved || resource == entry.Value) {
+				return entry.Key.aeee();
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the sub-dictionary for a type, stored either inline or as an IndirectReference, which
+	/// is followed with aibd. Gives null when the entry is absent or does not lead to a
+	/// PdfDictionary.
 	/// </summary>
 	private PdfDictionary GetResourceDictionary(PdfResourceType type)
 	{
+		PdfObject value = kiu(GetResourceKey(type));
+		if (value is IndirectReference) {
+			value = ObjectResolver.aibd(value);
+		}
+		return value as PdfDictionary;
+	}
+
+	/// <summary>
+	/// Like GetResourceDictionary, but never gives null: when no dictionary is found, a new empty
+	/// one is stored under the type's key and returned.
+	/// </summary>
+	private PdfDictionary GetOrCreateResourceDictionary(PdfResourceType type)
+	{
+		PdfDictionary dictionary = GetResourceDictionary(type);
+		if (dictionary == null) {
+			dictionary = new PdfDictionary();
+			SetValue2(GetResourceKey(type), dictionary);
+		}
+		return dictionary;
+	}
+
+	/// <summary>
+	/// The key under which a type's sub-dictionary is stored. Seven PdfResourceType values are
+	/// accepted and any other throws ArgumentException.
+	/// </summary>
+	private string GetResourceKey(PdfResourceType type)
+	{
 		if (type == PdfResourceType.ExtGState) {
-			return kiu(PdfNamedAction.b("", 9)) as PdfDictionary;
+			return PdfNamedAction.b("", 9);
 		}
 		else if (type == PdfResourceType.Font) {
-			return kiu(PdfNamedAction.b("", 9)) as PdfDictionary;
+			return PdfNamedAction.b("", 9);
 		}
 		else if (type == PdfResourceType.XObject) {
-			return kiu(PdfNamedAction.b("", 9)) as PdfDictionary;
+			return PdfNamedAction.b("", 9);
 		}
 		else if (type == PdfResourceType.ColorSpace) {
-			return kiu(PdfNamedAction.b("", 9)) as PdfDictionary;
+			return PdfNamedAction.b("", 9);
 		}
 		else if (type == PdfResourceType.Shading) {
-			return kiu(PdfNamedAction.b("", 9)) as PdfDictionary;
+			return PdfNamedAction.b("", 9);
 		}
 		else if (type == PdfResourceType.Pattern) {
-			return kiu(PdfNamedAction.b("", 9)) as PdfDictionary;
+			return PdfNamedAction.b("", 9);
 		}
 		else if (type == PdfResourceType.Properties) {
-			return kiu(PdfNamedAction.b("", 9)) as PdfDictionary;
+			return PdfNamedAction.b("", 9);
 		}
 		else {
 			throw new ArgumentException(PdfNamedAction.b("", 9));
